The match scene builds its managers late on a restart or rematch, waiting until the last match's objects are gone. It decides "not built yet" by checking whether its BoardManager reference is null. In Unity a destroyed component also compares equal to null. So once the scene has torn its managers down on exit, any further Update rebuilds a whole new set that nobody will ever destroy: boards, a turn and a selection screen. Creation should happen at most once per scene, and a scene that has exited should never build managers again.

GameScene creates its managers in one of two places. If no BoardFiller singleton exists, Initialize calls _CreateManagers straight away. Otherwise creation is deferred, and Update keeps returning early while BoardFiller.Instance is non-null. Update decides whether creation is still pending by testing m_boardManager == null. That test does two jobs: it records "never created" and it drives the deferral.

The flaw is in that test. m_boardManager is a MonoBehaviour, and Unity's overloaded equality makes a destroyed component compare equal to null. OnExit calls m_boardManager.DestroyManager(), which almost certainly destroys its GameObject. After that, m_boardManager == null is true again, exactly as it was before creation. If Update is called on this scene after OnExit, the early check treats the scene as never built. Once the destroyed BoardFiller's OnDestroy has cleared its singleton, the next Update goes on to call _CreateManagers.

Here is what happens today. OnExit has run, and BoardFiller.Instance has been cleared at the end of that frame. A later Update(0.016f) sees m_boardManager == null and BoardFiller.Instance == null. It then creates a fresh UnitManager, BoardManager, HUDManager, UnitPopupManager and BoardFiller, calls m_gameManager.NextTurn(), shows the unit selection HUD, and finally calls Update on a GameManager whose Destroy has already run. Nothing will ever destroy those objects, because this scene's OnExit has already happened. The same rebuild would follow if the BoardManager were destroyed by any other path during the match. With the new lines, the same Update returns immediately and nothing is built.

Scenes are replaced by constructing a new GameScene and passing it to SetCurrentSceneChild. Restarts and rematches therefore go through this exact create, exit and create cycle, and stray object sets would pile up across matches.

The fix is to stop inferring lifecycle from a Unity object and track it explicitly. I add a small private enum with three states: Waiting, Created and Exited. _CreateManagers sets Created on entry, so both the immediate path in Initialize and the deferred path in Update mark creation in one spot. Update returns at once when the state is Exited. It runs the BoardFiller wait only when the state is Waiting, then drives the GameManager as before. OnExit sets Exited after tearing down. A scene that exits while still waiting also ends up Exited, so a later Update cannot start a set-up for a match that has already been left.

The code suggests other fixes, and I reject them. One is to null the fields in OnExit, but a null field is exactly what means "not yet built", so that makes things worse. Another is to test m_boardManager with ReferenceEquals to dodge Unity's equality. That would work for this one reference, but it is obscure, and it still cannot tell "never built" apart from "exited while waiting". A separate bool for "created" plus another for "exited" would also work, but three states that cannot overlap say the same thing more plainly. The field starts as Waiting and is set again in Initialize, so a scene object always begins in the waiting state.

Edge cases. OnExit still guards each manager separately, because managers may be missing: built late, never built when exit comes during the wait, or the selection screen gone at match start. The comment there should name the never-built case. The order of teardown is unchanged, and m_gameManager.Destroy() is still called exactly once per OnExit. While Waiting, the first Update in the same frame as Initialize still returns while BoardFiller.Instance is non-null, as it does now, and GameManager.Update is not called until the managers exist.

A test should restart a match and keep calling Update on the old GameScene after its OnExit, across several frames. It should check that no second BoardManager or BoardFiller appears and that the selection HUD is not shown again. A second case should exit the scene while it is still waiting on the old BoardFiller, then keep updating, and check that the managers are never created. The existing AI and match tests that construct a GameScene directly should keep passing unchanged, since the immediate-creation path behaves as before.

@@ -15,10 +15,22 @@
     private UnitSelectionManagerv2 m_unitSelectionManager;
     private AIManager m_aiManager;
 
+    // Where the scene is in making and tearing down its managers. A plain state rather than
+    // m_boardManager == null: a destroyed manager compares equal to null as well, so after
+    // OnExit that test would read "not made yet" and build a whole new set.
+    private enum ManagerState
+    {
+        Waiting,    // the last match's objects are still alive; the managers are not made yet
+        Created,    // the managers exist and the GameManager is driven every frame
+        Exited      // OnExit has run; nothing is made or driven any more
+    }
+    private ManagerState m_managerState = ManagerState.Waiting;
+
     public override void Initialize()
     {
         base.Initialize();
         m_gameManager = new GameManager();
+        m_managerState = ManagerState.Waiting;
 
         // On a restart or rematch the last match's objects are destroyed at the end of this frame,
         // and their OnDestroy clears the singletons; the managers are made once those are gone.
@@ -30,6 +42,7 @@
 
     private void _CreateManagers()
     {
+        m_managerState = ManagerState.Created;
         m_unitManager = UnitManager.Instance;
         if (m_unitManager == null)
         {
@@ -63,7 +76,11 @@
 
     public override void Update(float deltaTime)
     {
-        if (m_boardManager == null)
+        if (m_managerState == ManagerState.Exited)
+        {
+            return;
+        }
+        if (m_managerState == ManagerState.Waiting)
         {
             if (BoardFiller.Instance != null)
             {
@@ -77,7 +94,8 @@
     public override void OnExit()
     {
         base.OnExit();
-        // Any of them may be missing: made late, or (the selection screen) gone at the match start.
+        // Any of them may be missing: made late, never made (left while waiting),
+        // or (the selection screen) gone at the match start.
         if (m_aiManager != null)            { Object.Destroy(m_aiManager.gameObject); }
         if (m_unitSelectionManager != null) { m_unitSelectionManager.DestroyManager(); }
         if (m_boardFiller != null)          { Object.Destroy(m_boardFiller.gameObject); }
@@ -86,5 +104,6 @@
         if (m_boardManager != null)         { m_boardManager.DestroyManager(); }
         if (m_unitManager != null)          { m_unitManager.DestroyManager(); }
         m_gameManager.Destroy();
+        m_managerState = ManagerState.Exited;
     }
 }
